The storage service can only say for one firmware release at a time whether its image still has to be downloaded. Sync code holding a whole list must loop and collect by hand. Let callers get the outstanding releases in one awaitable step, in their original order, with existing service implementations untouched.

FirmwareImageDownloadNeededAsync takes a single FirmwareRelease and returns a Task<bool>. That suits a caller with one release in hand, but a sync works through a set of them. To know up front how many images are outstanding, for a progress count or to skip the download phase entirely, each caller has to write its own loop around the check and build its own list. The desktop sync service already asks this question per release and blocks on .Result for the answer.

I put the new operation in an extension method rather than in IPersistenceService itself. The interface has at least two implementers, PersistenceService and ProductionFlowPersistenceService, and a new member would force both to change for logic that needs only the existing check. An extension is built purely on FirmwareImageDownloadNeededAsync, so each implementation keeps its own rule for what counts as needed. I run the checks one after the other instead of starting them all with Task.WhenAll, because the check probably looks at local files and I have no evidence that implementations expect overlapping calls. The await uses ConfigureAwait(false): since callers here do block on .Result, a continuation of mine that had to return to a UI thread could deadlock.

Take releases A, B and C where the check answers true, false and true. Today the caller makes three calls, gets three separate bools and assembles A and C itself. With the new method one awaited call yields a list holding A then C, with a Count of 2. An empty input yields an empty list and makes no calls. If a check throws, the exception reaches the caller through the task and no partial list comes back, which is better than silently treating that release as up to date.

Existing callers compile and behave as before, since no signature changes. A test with a fake service should pin down the A and C case including order, the empty input, one check per release, and a throwing check surfacing on await. The comment on the single check should also point to the list version so people find it.

@@ -67,7 +67,8 @@
         Task<PersistenceResult<IEnumerable<FirmwareRelease>>> LoadFirmwareReleasesAsync();
         /// <summary>
         /// This returns a plain bool, so callers can check it before fetching an image and passing
-        /// its bytes to SaveFirmwareImageAsync.
+        /// its bytes to SaveFirmwareImageAsync. SelectReleasesNeedingDownloadAsync applies the same
+        /// check to a whole list.
         /// </summary>
         Task<bool> FirmwareImageDownloadNeededAsync(FirmwareRelease release);
         Task<PersistenceResult<FirmwareRelease>> SaveFirmwareImageAsync(FirmwareRelease release, byte[] image);
@@ -95,6 +96,26 @@
         /// </summary>
         PersistenceResult<T> SerializeToJsonFile<T>(string filePath, T obj, bool disableEncryption = false);
         PersistenceResult<T> DeserializeJsonFromFile<T>(string filePath, bool disableEncryption = false);
+    }
+
+    public static class FirmwarePersistenceExtensions
+    {
+        /// <summary>
+        /// Checks the releases one after the other and returns those whose image still has to be
+        /// downloaded, in the order given.
+        /// </summary>
+        public static async Task<IReadOnlyList<FirmwareRelease>> SelectReleasesNeedingDownloadAsync(this IPersistenceService persistenceService, IEnumerable<FirmwareRelease> releases)
+        {
+            var needed = new List<FirmwareRelease>();
+            foreach (var release in releases)
+            {
+                if (await persistenceService.FirmwareImageDownloadNeededAsync(release).ConfigureAwait(false))
+                {
+                    needed.Add(release);
+                }
+            }
+            return needed;
+        }
     }
 
     public enum PersistenceAction
